Documents can hold both the old attachment field and an "attachmentDescriptions" field that is already filled. For those documents the migration fails when it stores its result, because that name is taken, so they never get migrated.

The migration should complete and keep both sets of entries in "attachmentDescriptions". Entries already there come first and get the same Id handling as moved ones. A moved entry that only repeats one already there should not show up twice, but nothing that differs may be lost. An empty (null) target counts as no entries, and a target of an unexpected type must still stop the migration.

The end of ApplyPatchAsync removes the field the subclass names and then calls Add with "attachmentDescriptions". That is safe in two situations: the source field is itself called attachmentDescriptions, which is the case the comment there describes, or the document has nothing under that name. The third situation, a differently named source next to an attachmentDescriptions field that already exists, is not considered. CustomFields is probably an ordinary dictionary, and there Add refuses a key that is present, so the call throws.

The failure also comes at an awkward moment. By the time Add throws, Remove has already taken the source field off the document in memory. Whether anything saves that half-changed document depends on the base class and still has to be checked, but I would rather have every step that can fail finish before CustomFields is touched.

The smallest remedy would be to clear the target name before adding, or to overwrite it. That stops the exception, but it silently throws away the descriptions the document already has, which is worse than failing in a migration. Skipping the document whenever the target exists is no better, since the old field would stay behind with entries nobody migrates. Both lists hold attachment data, so the result has to be a merge, with the existing entries first because they are already in the place where the document is meant to keep them.

Existing entries need the Id treatment too. The header says that an entry whose Id matches a stored attachment gets that Id moved to AttachmentId, and a target list written earlier can hold entries that never went through this. I therefore send the existing list through MigrateAttachmentDescriptions before merging. Its comment says entries with an AttachmentId are skipped, so a list that is already in the new shape passes through unharmed.

Deciding what counts as a repeat needs care, because a wrong match loses data. I compare Name, Description and SecurityClassificationNumberingMode, and I require the same AttachmentId unless the moved entry has none. An unlinked entry with the same text and mode adds nothing to a linked one, so it can go. A linked entry is never dropped in favour of an unlinked one. I leave Id out of the comparison: migrated entries receive fresh Ids, and I do not want to rely on what Id holds for an entry built from a plain string. The cost is that a dropped unlinked description also loses its own Id, so it is worth checking that nothing refers to it.

Take a source field "attachments" holding the strings Plan.pdf and Budget.xlsx, on a document whose attachmentDescriptions has one entry with Name and Description Plan.pdf, the default numbering mode and a linked attachment. Under the present lines "attachments" is removed and Add then fails on the taken name. Under the new lines the string Plan.pdf becomes an unlinked entry with the same text and the same default mode, so it is left out, and the field ends up with two entries: the linked Plan.pdf, then Budget.xlsx. If the existing entry used another numbering mode, both Plan.pdf entries would stay, which I accept as the cautious outcome.

When the source is attachmentDescriptions itself, there must be no merge of the list with itself. GetExistingDescriptions returns an empty list in that case, and also when the target is missing or null, so the moved entries come out in their own order. Repeats are only looked for against the existing entries: a source with Plan.pdf twice and no target still gives two entries, as it does today.

A target of any other type stops the migration with an InvalidExpressionException, the same exception the switch above throws for an unusable source value. That includes a target holding plain strings beside a separate source field; such a document fails today as well, and guessing at its meaning is not part of this need. Since this check runs before either Remove, both fields are still on the document when it throws, though linked descriptions in the source list may already have had their Ids moved in memory.

Tests should pin down the merge with its order, the repeated string that disappears, a linked entry that survives next to an unlinked one with the same text, and an existing entry whose Id gets moved to AttachmentId. They should also cover a null target, a target of the wrong type with the source field still present afterwards, and the source named attachmentDescriptions keeping its entries, internal repeats included.

@@ -3,6 +3,8 @@
  * "attachmentDescriptions" field. A list of strings becomes descriptions whose Name and
  * Description are both the string. An existing description list is kept, but each entry whose Id
  * matches a stored attachment gets that Id moved to AttachmentId and receives a new Id.
+ * Descriptions the document already holds in "attachmentDescriptions" are migrated the same way
+ * and stay at the front of the list; a moved entry that only repeats one of them is left out.
  */
 using System.Data;
 using Demands.Core;
@@ -17,6 +19,8 @@
 public abstract class AttachmentDescriptionDocumentPatch<TDocument> : DocumentMigrationPatch<TDocument>
     where TDocument : Document
 {
+    private const string TargetFieldName = "attachmentDescriptions";
+
     protected abstract string GetFieldName();
 
     private static IAttachmentService AttachmentService => Service<IAttachmentService>.GetInstance();
@@ -49,11 +53,34 @@
                     throw new InvalidExpressionException($"Wrong type of attachmentDescriptions {value}");
             }
 
-            // Removing first means a field that is itself named attachmentDescriptions gets
-            // replaced rather than added twice.
+            var existingDescriptions = await GetExistingDescriptions(document, fieldName);
+            attachmentDescriptions = MergeAttachmentDescriptions(existingDescriptions, attachmentDescriptions);
+
+            // The fields are touched only once the merged list is ready. Removing both names first
+            // means an attachmentDescriptions field gets replaced rather than added twice.
             document.CustomFields.Remove(fieldName);
-            document.CustomFields.Add("attachmentDescriptions", attachmentDescriptions);
+            document.CustomFields.Remove(TargetFieldName);
+            document.CustomFields.Add(TargetFieldName, attachmentDescriptions);
         }
+    }
+
+    // Returns what the document holds under the target name besides the field being moved. That is
+    // nothing when the moved field is the target itself.
+    private async Task<List<AttachmentDescription>> GetExistingDescriptions(TDocument document, string fieldName)
+    {
+        if (fieldName == TargetFieldName
+            || !document.CustomFields.TryGetValue(TargetFieldName, out var value)
+            || value == null)
+        {
+            return new List<AttachmentDescription>();
+        }
+
+        if (value is not List<AttachmentDescription> descriptions)
+        {
+            throw new InvalidExpressionException($"Wrong type of existing {TargetFieldName} {value}");
+        }
+
+        return await MigrateAttachmentDescriptions(descriptions);
     }
 
     private async Task<List<AttachmentDescription>> MigrateAttachmentDescriptions(List<AttachmentDescription> descriptions)
@@ -74,4 +101,22 @@
 
         return descriptions;
     }
+
+    // Moved entries are compared with the existing ones only, so repeats within the moved list
+    // itself are kept.
+    private static List<AttachmentDescription> MergeAttachmentDescriptions(
+        List<AttachmentDescription> existing, List<AttachmentDescription> moved)
+    {
+        return existing.Concat(moved.Where(entry => !existing.Any(other => IsRepeatOf(entry, other)))).ToList();
+    }
+
+    // An entry that links an attachment repeats only an entry with the same link, so no link is
+    // lost. Ids are not compared, because migrated entries have received new ones.
+    private static bool IsRepeatOf(AttachmentDescription entry, AttachmentDescription existing)
+    {
+        return (entry.AttachmentId == null || entry.AttachmentId == existing.AttachmentId)
+            && entry.Name == existing.Name
+            && entry.Description == existing.Description
+            && entry.SecurityClassificationNumberingMode == existing.SecurityClassificationNumberingMode;
+    }
 }
